Transfer trusts the device interface parameters for every interface type except SERIAL_VIASERIAL-PPICABLE_. A SERIAL device with an empty Parameter1 still starts a transfer with an empty device link. A USB_STICK device with an empty or relative Parameter1 writes the project folder below the process's current directory instead of onto the stick. Every interface type should name the parameters it needs. A transfer whose parameters are blank, or whose USB stick root is not a rooted path, should end as failed with WRONG_PARAMS before it starts, like the PPI cable case does today. Unknown interface types should keep their present NoValidSettings error.

Today the device link and link parameter come out of a switch over di.InterfaceType inside Transfer. deviceLink starts as the interface type name. SERIAL and SERIAL_VIASERIAL-PPICABLE_ replace it with Parameter1 and take Parameter2 as the link parameter. MPI, HTTP and USB_STICK take Parameter1, ETHERNET and S7ETHERNET take Parameter2, and USB and the USB serial cable pass an empty link parameter. Only the PPI cable case checks its inputs: when Parameter1 or Parameter2 is blank, it sets lastTransferResult to WRONG_PARAMS, calls TransferFinishedHandler(false) and returns TransferFailed before any entry or device state is set. Every other case copies whatever it finds, blank or not.

That inconsistency is the problem. SERIAL uses the same two parameters as the PPI cable, yet SERIAL with Parameter1 "" and Parameter2 "B" goes on. It creates currentTransferEntry, sets currentDeviceInfo to ": B", and probably hands an empty device link to the TRANSFER command. MPI, HTTP, ETHERNET and S7ETHERNET with a blank parameter likewise reach the tool with an empty link parameter. The transfer then counts as running, and the only failure the user sees is whatever the tool makes of it.

USB_STICK is worse, because its parameter is a file system root. The stick branch builds the project folder with Path.Combine(linkParam, USBSTICKROOTFOLDER, USBSTICKPROJECTFOLDER). With Parameter1 empty that is "WELRATOR.HMI\RT_Projects", a relative path. GenerateTransferFilesForUSBStick would then write the transfer files into the current directory of the process and may well report success. A relative name such as "stick" gives the same result one folder deeper. Nothing on the way stops it.

I want one description per interface type that says which parameter becomes the device link and which becomes the link parameter. Any parameter the type uses must be non-blank, and the USB stick root must be a rooted path. I put that description in a table keyed by the interface type constants. Each entry is a small rule object: the source of the link (0 keeps the interface type name, 1 or 2 picks Parameter1 or Parameter2), the source of the link parameter (0 means empty), and whether the link parameter must be a root.

A resolver method applies the rule and reports one of four outcomes: Valid, UnknownInterface, MissingParameter or InvalidPath. For anything but Valid it also returns a short text naming what is wrong. Transfer then switches on that outcome instead of on the interface type.

I could simply add the PPI cable's IsNullOrWhiteSpace guard to each case of the existing switch. That gives seven near-identical blocks that each set WRONG_PARAMS and finish. The next interface type would need someone to remember the guard again. With the table, the parameter a type reads and the check that it is present come from the same entry, so they cannot drift apart.

I also considered deriving the rules from the interface type names. That would hide the mapping instead of stating it, and the present switch already spells it out case by case. The table keeps that explicit form.

The switch matched strings case-sensitively, so the dictionary uses StringComparer.Ordinal. Lower-case "serial" therefore keeps ending in NoValidSettings. FILE has no case today and gets no rule, so it keeps the same error. The UnknownInterface branch does exactly what the old default did: it calls TransferErrorHandler with the NoValidSettings resource and returns TransferFailed without finishing.

The switch also sent a null InterfaceType quietly to its default. Dictionary.TryGetValue throws on a null key, so the resolver tests for null first and reports UnknownInterface. Only then does it look the type up.

The two failure outcomes take the PPI cable's path unchanged: WRONG_PARAMS, TransferFinishedHandler(false), TransferFailed, all before currentTransferEntry is set. Beforehand, a single LogHelper.WriteLog line names the device and the faulty parameter, because WRONG_PARAMS alone does not say which setting to fix.

For the PPI cable nothing a caller sees changes. Its rule takes Parameter1 as the link and Parameter2 as the link parameter and requires both, so the same inputs fail and pass as before.

For the root check I reject a path containing Path.GetInvalidPathChars() before calling Path.IsPathRooted, since the latter throws on such characters on the framework. An invalid path is then a WRONG_PARAMS failure rather than an exception that escapes into the generic handling. I deliberately do not require the directory to exist. A stick that is missing is a different failure that the tool reports through GetLastError in the stick branch, and moving it to WRONG_PARAMS would change what callers see for it. "E:" stays accepted because it is rooted, exactly as it worked before.

Whitespace around a non-blank parameter is passed on untouched, as before. The resolver only decides whether a parameter is usable; it does not rewrite it.

Two examples show the change. SERIAL with Parameter1 "A" and Parameter2 "B" still yields link A, parameter B and currentDeviceInfo "A: B". SERIAL with Parameter1 "" now returns TransferFailed, with lastTransferResult WRONG_PARAMS and no entry, instead of starting a transfer with an empty link. USB_STICK with Parameter1 "E:\" still writes to E:\WELRATOR.HMI\RT_Projects. With Parameter1 "" or "stick" it now fails with WRONG_PARAMS instead of writing below the current directory.

Comments that describe the old switch need fixing: the note on the interface constants, the file header, and the example comment in Transfer, which moves above the resolver call. The stick branch comment also gains a remark that the root has been checked.

Tests should pin down several cases. Each interface type with each required parameter blank must return TransferFailed with WRONG_PARAMS and leave no entry. USB and the USB serial cable with both parameters blank must still go ahead. A relative USB stick root must be rejected. A null, lower-case or FILE interface type must still produce the NoValidSettings error without a finished event. Finally, the ETHERNET and SERIAL examples must keep giving "ETHERNET: P" and "A: B" as the device info.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the TransferTool-based transfer service and runs the project download.
  * Transfer checks the device, turns its interface type and parameters into the device link and
- * link parameter the tool takes, and records the current device, entry and action. It then either
+ * link parameter the tool takes by a per-type rule that also rejects blank parameters and a USB
+ * stick root that is no rooted path, and records the current device, entry and action. It then either
  * writes the transfer files to a USB stick and reports the finish at once with the tool's last
  * error, or starts a TRANSFER command with optional /PATH, /IMAGE and /PWD switches. The transfer
  * server object is created on first use and recreated after an interop failure, and the Internal*
@@ -103,8 +104,8 @@
         public AutoResetEvent CancellationEvent { get; set; } = new AutoResetEvent(false);
 
         /// <summary>
-        /// Compared with DeviceInterfaceInfo.InterfaceType in Transfer's switch, which matches
-        /// strings case-sensitively; a value with no case there, FILE among them, ends in the
+        /// Keys of the device link rules that Transfer looks DeviceInterfaceInfo.InterfaceType up
+        /// in, case-sensitively; a value with no rule there, FILE among them, ends in the
         /// NoValidSettings error.
         /// </summary>
         public const string DEVICEMODESERIAL = "SERIAL";
@@ -126,6 +127,59 @@
 
         //The name of the project folder on the USB stick
         private const string USBSTICKPROJECTFOLDER = "RT_Projects";
+
+        /// <summary>
+        /// Outcome of ResolveDeviceLink.
+        /// </summary>
+        private enum DeviceLinkCheck
+        {
+            Valid,
+            UnknownInterface,
+            MissingParameter,
+            InvalidPath
+        }
+
+        /// <summary>
+        /// Says which DeviceInterfaceInfo parameter of an interface type becomes the device link and
+        /// which the link parameter. 0 keeps the interface type name as the link, or passes an empty
+        /// link parameter; 1 and 2 stand for Parameter1 and Parameter2, which must then be non-blank.
+        /// </summary>
+        private sealed class DeviceLinkRule
+        {
+            public DeviceLinkRule(int linkSource, int linkParamSource, bool linkParamIsRoot)
+            {
+                LinkSource = linkSource;
+                LinkParamSource = linkParamSource;
+                LinkParamIsRoot = linkParamIsRoot;
+            }
+
+            public int LinkSource { get; }
+
+            public int LinkParamSource { get; }
+
+            /// <summary>
+            /// The link parameter names the root the transfer files are written below, so it must
+            /// be a rooted path and never one relative to the current directory.
+            /// </summary>
+            public bool LinkParamIsRoot { get; }
+        }
+
+        /// <summary>
+        /// One rule per interface type Transfer supports; the comparer keeps the lookup
+        /// case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceLinkRule> deviceLinkRules = new Dictionary<string, DeviceLinkRule>(StringComparer.Ordinal)
+        {
+            { DEVICEMODESERIAL, new DeviceLinkRule(1, 2, false) },
+            { DEVICEMODEMPI, new DeviceLinkRule(0, 1, false) },
+            { DEVICEMODEHTTP, new DeviceLinkRule(0, 1, false) },
+            { DEVICEMODEUSBSTICK, new DeviceLinkRule(0, 1, true) },
+            { DEVICEMODEETHERNET, new DeviceLinkRule(0, 2, false) },
+            { DEVICEMODES7ETHERNET, new DeviceLinkRule(0, 2, false) },
+            { DEVICEMODEUSB, new DeviceLinkRule(0, 0, false) },
+            { DEVICEMODEUSBSERIAL, new DeviceLinkRule(0, 0, false) },
+            { DEVICEMODESERIALPPI, new DeviceLinkRule(1, 2, false) },
+        };
 
         /// <summary>
         /// Downloads the project that the transfer info file sOutputFile describes to the device: the info file and its files
@@ -155,47 +209,28 @@
             {
                 string internalVersionAndName = device.GetDeviceTypeInfo().InternalVersionAndName;
                 DeviceInterfaceInfo di = device.DeviceInterface;
-                // deviceLink starts as the interface type name, and only the SERIAL and
-                // SERIAL_VIASERIAL-PPICABLE_ cases replace it with Parameter1: ETHERNET with
-                // Parameter2 "P" gives link ETHERNET and parameter P, while SERIAL with Parameter1
-                // "A" and Parameter2 "B" gives link A and parameter B.
-                string deviceLink = di.InterfaceType;
+                // The device link rules turn the interface into the device link and link
+                // parameter: ETHERNET with Parameter2 "P" gives link ETHERNET and parameter P,
+                // while SERIAL with Parameter1 "A" and Parameter2 "B" gives link A and parameter B.
+                string deviceLink;
                 string linkParam;
-                switch (di.InterfaceType)
-                {
-                    case DEVICEMODESERIAL:
-                        deviceLink = di.Parameter1;
-                        linkParam = di.Parameter2;
+                string linkProblem;
+                switch (ResolveDeviceLink(di, out deviceLink, out linkParam, out linkProblem))
+                {
+                    case DeviceLinkCheck.Valid:
                         break;
-                    case DEVICEMODEMPI:
-                    case DEVICEMODEHTTP:
-                    case DEVICEMODEUSBSTICK:
-                        linkParam = di.Parameter1;
-                        break;
-                    case DEVICEMODEETHERNET:
-                    case DEVICEMODES7ETHERNET:
-                        linkParam = di.Parameter2;
-                        break;
-                    case DEVICEMODEUSB:
-                    case DEVICEMODEUSBSERIAL:
-                        linkParam = string.Empty;
-                        break;
-                    case DEVICEMODESERIALPPI:
-                        // Both parameters are required; a missing one finishes the transfer as
-                        // failed with WRONG_PARAMS before any entry or device state is set.
-                        if (String.IsNullOrWhiteSpace(di.Parameter1) || String.IsNullOrWhiteSpace(di.Parameter2))
-                        {
-                            lastTransferResult = ENTRCE_RESULT.WRONG_PARAMS;
-                            TransferFinishedHandler(false);
-                            return TransferResults.TransferFailed;
-                        }
-                        deviceLink = di.Parameter1;
-                        linkParam = di.Parameter2;
-                        break;
-                    // Reports NoValidSettings through the error handler and returns without
-                    // calling TransferFinishedHandler.
+                    // An interface type without a rule reports NoValidSettings through the error
+                    // handler and returns without calling TransferFinishedHandler.
+                    case DeviceLinkCheck.UnknownInterface:
+                        TransferErrorHandler(rm.GetString("NoValidSettings"));
+                        return TransferResults.TransferFailed;
+                    // A blank parameter the interface uses, or a USB stick root that is no rooted
+                    // path, finishes the transfer as failed with WRONG_PARAMS before any entry or
+                    // device state is set.
                     default:
-                        TransferErrorHandler(rm.GetString("NoValidSettings"));
+                        LogHelper.WriteLog("Transfer to " + device.Name + " not started: " + linkProblem);
+                        lastTransferResult = ENTRCE_RESULT.WRONG_PARAMS;
+                        TransferFinishedHandler(false);
                         return TransferResults.TransferFailed;
                 }
 
@@ -231,7 +266,8 @@
                     // TransferSync reports its own (skipped) finish; the transfer finishes with its result
                     string projectFolder = Path.Combine(linkParam, USBSTICKROOTFOLDER, USBSTICKPROJECTFOLDER);
                     // For a stick at E:\ the files go to E:\WELRATOR.HMI\RT_Projects; the outcome
-                    // is read back with GetLastError, not from a return value.
+                    // is read back with GetLastError, not from a return value. The stick root was
+                    // checked to be rooted, so the folder never lands below the current directory.
                     GenerateTransferFilesForUSBStick(infoFile, Path.GetFileNameWithoutExtension(sOutputFile), proSaveName, projectFolder);
                     ENTRCE_RESULT result = transferServer.GetLastError();
                     transferResults = result == ENTRCE_RESULT.NO_ERROR ? TransferResults.TransferOk : TransferResults.TransferFailed;
@@ -288,6 +324,67 @@
         }
 
         /// <summary>
+        /// Turns the device interface into the device link and link parameter TransferTool takes, by
+        /// the rule of its interface type. On any result other than Valid, problem says what is wrong
+        /// and the out values are not to be used.
+        /// </summary>
+        private static DeviceLinkCheck ResolveDeviceLink(DeviceInterfaceInfo di, out string deviceLink, out string linkParam, out string problem)
+        {
+            deviceLink = di.InterfaceType;
+            linkParam = string.Empty;
+            problem = null;
+            DeviceLinkRule rule;
+            // TryGetValue throws on a null key, so a missing interface type is caught first.
+            if (null == di.InterfaceType || !deviceLinkRules.TryGetValue(di.InterfaceType, out rule))
+            {
+                problem = "no transfer rule for interface type '" + di.InterfaceType + "'";
+                return DeviceLinkCheck.UnknownInterface;
+            }
+            if (0 != rule.LinkSource)
+            {
+                deviceLink = GetInterfaceParameter(di, rule.LinkSource);
+                if (String.IsNullOrWhiteSpace(deviceLink))
+                {
+                    problem = MissingParameterText(di.InterfaceType, rule.LinkSource);
+                    return DeviceLinkCheck.MissingParameter;
+                }
+            }
+            if (0 != rule.LinkParamSource)
+            {
+                linkParam = GetInterfaceParameter(di, rule.LinkParamSource);
+                if (String.IsNullOrWhiteSpace(linkParam))
+                {
+                    problem = MissingParameterText(di.InterfaceType, rule.LinkParamSource);
+                    return DeviceLinkCheck.MissingParameter;
+                }
+            }
+            if (rule.LinkParamIsRoot && !IsRootedPath(linkParam))
+            {
+                problem = "Parameter" + rule.LinkParamSource.ToString(CultureInfo.InvariantCulture) + " '" + linkParam + "' of interface type " + di.InterfaceType + " is no rooted path";
+                return DeviceLinkCheck.InvalidPath;
+            }
+            return DeviceLinkCheck.Valid;
+        }
+
+        private static string GetInterfaceParameter(DeviceInterfaceInfo di, int source)
+        {
+            return 1 == source ? di.Parameter1 : di.Parameter2;
+        }
+
+        private static string MissingParameterText(string interfaceType, int source)
+        {
+            return "Parameter" + source.ToString(CultureInfo.InvariantCulture) + " of interface type " + interfaceType + " is empty";
+        }
+
+        /// <summary>
+        /// Invalid characters are tested first, because Path.IsPathRooted throws on them.
+        /// </summary>
+        private static bool IsRootedPath(string path)
+        {
+            return path.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(path);
+        }
+
+        /// <summary>
         /// The transfer settings name the device as "&lt;internal name&gt; &lt;delivery version&gt;" (its InternalVersionAndName),
         /// alone or as the DEVICE entry of a device link.
         /// </summary>
